In four-army battles the armies pile up on two sides: the first and third both start on the left edge and the second and fourth on the right. The third army lands in the columns just behind the first, and the fourth just behind the second. That makes two packed fronts instead of a free-for-all. Battles should be able to place the third and fourth armies on the bottom and top edges, so each army gets its own side. Existing battles and tests rely on today's placement, so that must stay the default.

Today InitCombat places each army with a single flag: SpawnUnits(armies[i], i % 2 == 0). Even indexes fill from the left edge and odd ones from the right. SpawnUnits walks columns inwards from that edge and, within each column, walks y upwards. It puts a unit on every passable tile whose unitOnTile is still null. With four armies, army 2 starts on the same left edge as army 0. It skips the tiles army 0 already holds, so it ends up in the columns right behind it. Army 3 likewise sits behind army 1. The cause is that SpawnUnits only knows two edges, as a bool, so there is nowhere to send a third or fourth army.

The program runs four-army battles: the custom battle passes four armies to InitCombat. The turn tests also count 31 occupied tiles after spawning and then clear army 2. Some of those tests may well rely on where units land, so I cannot change the default. The new placement has to be something a battle asks for. An optional parameter, spawnFromAllEdges with a default of false, keeps every existing call compiling and behaving as now. The existing call to InitCombat with one array still binds, and UnitMono, GridTile and the example read the same statics as before.

I replace the bool with a small private enum, SpawnEdge, with Left, Right, Bottom and Top. I considered keeping the bool and adding a second bool for vertical edges. Two bools give four combinations, but which one means what is hard to read, and the enum says it directly. The enum stays private because nothing outside the class needs it. Callers only choose the option through InitCombat.

The choice of edge moves into a helper, GetSpawnEdge(armyIndex, spawnFromAllEdges). Without the option it returns Left for even indexes and Right for odd ones, which is exactly today's i % 2 == 0 split. With the option it casts armyIndex % 4 to the enum, so indexes 0 to 3 map to Left, Right, Bottom and Top in declaration order. A fifth army starts over at the left edge, like the third does today. The comment in the InitCombat loop about 0 and 2 going left moves into this helper's summary, extended to cover the new mode, so that comment stays true.

SpawnUnits becomes edge-agnostic by thinking in lines and steps. For Left and Right a line is a column: lineCount is GetLength(0), lineLength is GetLength(1), x is the line index and y the step. For Bottom and Top a line is a row: lineCount is GetLength(1), lineLength is GetLength(0), y is the line index and x the step. Left and Bottom count lines from 0, while Right and Top count from lineCount - 1 down. Tiles sit at position (x, y), so y = 0 is the bottom row and the top edge is y = GetLength(1) - 1. For Left and Right this yields exactly the old x and y sequence: x = column or GetLength(0) - 1 - column, then y from 0 upwards. The default placement is therefore unchanged tile for tile.

Everything after choosing the tile stays as it is. That covers the passable-and-empty check, creating the unit object, setting unitMono and currentTile, and pointing tile.unitOnTile back at the unit. The comment that lines advance with no limit still holds. The outer loop still runs until the army is placed, so a map without room still fails with an index error, as today. I only reword it from columns to lines.

Take four armies of three units each. Today army 2 starts at x = 0, y = 0. If army 0 took (0,0) to (0,2), army 2 gets (0,3) to (0,5), or the next column if the first column is short. With spawnFromAllEdges true, army 2 walks row y = 0 from x = 0 rightwards, skipping (0,0) held by army 0, and lands on (1,0), (2,0) and (3,0) if those are passable. Army 3 walks the top row from x = 0 rightwards.

There is a corner edge case. Armies are placed in index order, and army 0 fills whole columns, so the bottom and top armies meet occupied tiles near the left corners. The unitOnTile check makes them skip those tiles rather than overwrite them, but the armies can start next to each other at a corner. I accept that for now. Impassable tiles in the first row are skipped the same way they are in a column. With two armies the option changes nothing, because indexes 0 and 1 map to Left and Right either way.

The file header says InitCombat places each army from a map edge. I extend it to say the edges are left and right unless all four are requested. InitCombat's new summary explains what the option does for the third and fourth armies.

A test should pin down that calling InitCombat without the option still gives 31 occupied tiles and the same first-column layout as before. It should also check that with the option on, every unit of army 2 has currentTile on the bottom row or the next rows up, and army 3 on the top rows. A two-army battle with the option on should place units on the same tiles as without it. Turn passing through StartNextEmperorCombatTurn does not depend on placement, so those tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Sets up a battle and passes turns, keeping the battle in statics that Example and the tests
  * read. InitCombat stores the armies, builds a tile object for each cell of the test map, places
- * each army from a map edge, then hands out the first turn. UnselectUnit marks the selected unit
+ * each army from a map edge (the left and right edges, or all four when asked), then hands out
+ * the first turn. UnselectUnit marks the selected unit
  * done. Once the current emperor's army is all done, it passes the turn to the next emperor with
  * units.
  */
@@ -19,7 +20,22 @@
     public static Unit selectedUnit;
     public static Emperor currentTurnEmperor;
 
-    public static void InitCombat(List<Unit>[] armies)
+    /// <summary>
+    /// The map edge an army is placed from; SpawnUnits fills lines of tiles moving inwards.
+    /// </summary>
+    private enum SpawnEdge
+    {
+        Left,
+        Right,
+        Bottom,
+        Top
+    }
+
+    /// <summary>
+    /// With spawnFromAllEdges, a third and fourth army start at the bottom and top edges instead of
+    /// sharing the left and right edges with the first two.
+    /// </summary>
+    public static void InitCombat(List<Unit>[] armies, bool spawnFromAllEdges = false)
     {
         CombatManager.armies = armies;
         selectedUnit = null;
@@ -30,9 +46,7 @@
         GameManager.SetState(GameState.SpawnUnits);
         for (int i = 0; i < armies.Length; i++)
         {
-            // Even army indexes fill from the left edge and odd ones from the right: with four
-            // armies, 0 and 2 go left, 1 and 3 right.
-            SpawnUnits(armies[i], i % 2 == 0);
+            SpawnUnits(armies[i], GetSpawnEdge(i, spawnFromAllEdges));
         }
         StartNextEmperorCombatTurn();
     }
@@ -83,18 +97,39 @@
     }
 
     /// <summary>
-    /// Fills free passable tiles column by column, y upwards, from the left or the right edge.
+    /// Even army indexes use the left edge and odd ones the right: with four armies, 0 and 2 go
+    /// left, 1 and 3 right. With spawnFromAllEdges, army indexes 0 to 3 take the left, right,
+    /// bottom and top edges, and a fifth army starts over at the left.
     /// </summary>
-    private static void SpawnUnits(List<Unit> army, bool fromLeft)
+    private static SpawnEdge GetSpawnEdge(int armyIndex, bool spawnFromAllEdges)
+    {
+        if (spawnFromAllEdges)
+        {
+            return (SpawnEdge)(armyIndex % 4);
+        }
+        return armyIndex % 2 == 0 ? SpawnEdge.Left : SpawnEdge.Right;
+    }
+
+    /// <summary>
+    /// Fills free passable tiles line by line from the given edge inwards: columns with y upwards
+    /// from the left or right edge, rows with x rightwards from the bottom or top edge.
+    /// </summary>
+    private static void SpawnUnits(List<Unit> army, SpawnEdge edge)
     {
         int placed = 0;
-        // Columns advance with no limit until the whole army is placed, so the map must have room
+        bool columns = edge == SpawnEdge.Left || edge == SpawnEdge.Right;
+        int lineCount = columns ? tiles.GetLength(0) : tiles.GetLength(1);
+        int lineLength = columns ? tiles.GetLength(1) : tiles.GetLength(0);
+        bool fromStart = edge == SpawnEdge.Left || edge == SpawnEdge.Bottom;
+        // Lines advance with no limit until the whole army is placed, so the map must have room
         // for it.
-        for (int column = 0; placed < army.Count; column++)
+        for (int line = 0; placed < army.Count; line++)
         {
-            int x = fromLeft ? column : tiles.GetLength(0) - 1 - column;
-            for (int y = 0; y < tiles.GetLength(1) && placed < army.Count; y++)
+            int lineIndex = fromStart ? line : lineCount - 1 - line;
+            for (int step = 0; step < lineLength && placed < army.Count; step++)
             {
+                int x = columns ? lineIndex : step;
+                int y = columns ? step : lineIndex;
                 GridTile tile = tiles[x, y];
                 if (tile.isPassable && tile.unitOnTile == null)
                 {
